The secure text dialog gives no way to search its content. The content box is small, scrolls vertically and has no length limit, so finding one entry in a long text means scrolling and reading. I want to search the content from inside the dialog, when adding and when editing, ignoring case. The search should run as I type, step forward and back, wrap at the ends, show which match I am on and how many there are, and say when nothing matches. Ctrl+F, F3 and Shift+F3 should work, and Enter while typing a search must not save the dialog. The current match should stay highlighted while the focus is elsewhere.

The content box is a multi-line text box of 435 by 140 with a vertical scroll bar, and the layout comment says that it sets no MaxLength. That combination invites long texts and then shows only a few lines of them at a time. Nothing in the box's setup helps the user reach a given word, and a plain Windows Forms text box has no search of its own. So the need comes from the control doing its job as built: it stores anything, but it is poor at letting someone find it again.

The border is FixedSingle and the maximize box is off, so the user cannot enlarge the window either. Making the window resizable would be the cheaper answer, but it only moves the limit: a text of several hundred lines still has to be read by eye. A search addresses the task directly whatever the length, so I choose that and leave the window's size and border alone.

I place the search controls in a row at the bottom of the form, outside the group box, at y positions from 326 to 331 in a client area of 644 by 361. Putting them directly under the content box would mean pushing the lower fields down or shrinking a box that is already small. The cost is some distance from the content, so the label says which text is searched. The label starts at x 385 and should end before the OK button, but the width of the drawn text depends on the font, so that deserves a look on screen.

One method, FindMatch, does the work. It takes a position and a direction, collects the start of every match, picks one, selects it and scrolls to it. Collecting them all is more than a single IndexOf call needs to do, but the user wants to see the match number and the total, and both fall out of the list. It also makes wrapping trivial: when no match lies ahead I take the first, and when none lies behind I take the last. Rescanning a hand-kept text on each keystroke is probably cheap enough not to matter.

The comparison is OrdinalIgnoreCase, and that is deliberate. A culture-aware comparison may skip ignorable characters, and the zero-width non-joiner is common in Persian writing. A match could then be longer or shorter than the term, and selecting term.Length characters would highlight the wrong stretch. Ordinal matching guarantees equal lengths. The price is that the Arabic and Persian forms of letters such as yeh stay distinct, so a term typed with one form does not find the other. I accept that for now.

Take the content "PIN 1234, pin 5678". Today a user who wants the second entry has only their eyes and the scroll bar. With the search, typing "pin" gives matches at 0 and 10. With the caret at 0, the first is selected with length 3 and the status reads "1 از 2". F3 then searches from 3, selects position 10 and shows "2 از 2". Another F3 searches from 13, finds nothing ahead and wraps to 0. Shift+F3 from there finds nothing before 0 and goes to the last match, at 10.

Searching while typing needs a different starting point from stepping. After "p" is typed, position 0 is selected with length 1. If the next keystroke searched from the end of the selection, "pi" would start at 1 and jump to 10, passing over the entry that still matches. So the text-changed handler starts from SelectionStart, while the Next button starts from SelectionStart plus SelectionLength. The Previous button looks for matches strictly before SelectionStart, which keeps it from returning the match it is already on.

When nothing matches, for example "pinx" in that same content, the status reads "یافت نشد" and the selection collapses to length zero, so no stale highlight suggests a hit. SelectionStart is unchanged, so deleting the last letter brings back the match the user had before. An empty term counts nothing: the status is blank, the content's selection is left as it is, and the focus goes to the search box. That makes F3 with nothing typed a way into the search rather than a dead key.

Enter is the dangerous key. The form sets AcceptButton to okButton, so Enter in an ordinary single-line box on this form would press OK, and with valid fields it would save and close the dialog in the middle of a search. I handle Enter in ProcessCmdKey, which runs before the form's dialog key handling, and only when the search box has the focus. Everywhere else Enter reaches the base method and keeps its present meaning, including in the content box, whose AcceptsReturn is true.

The same override handles Ctrl+F, F3 and Shift+F3 for the whole form, so they work from any field. Every other key goes on to the base class. Whether LocalForm or the application already gives any of these keys a meaning still has to be checked; I think it unlikely in a modal dialog with text fields.

I keep the focus in the search box after a hit instead of moving it to the content. If the content took the focus with the match selected, the next Enter would replace that match with a line break, which is a nasty way to damage a stored secret. But a text box hides its selection by default when it loses focus, so the match would be invisible. Setting HideSelection to false on the content box solves that. The visible side effect is that a selection the user makes there also stays shown after they tab away.

Editing the content can make the shown position and total wrong, so a change there clears the status. Loading a stored text also goes through that handler and merely clears a status that is already empty. I do not rerun the search at that moment, because selecting a match under someone who is typing in the content would overwrite their work with the next key.

Both the list window and the panel window open this dialog with zero or an id, and the list window acts on an OK result. None of that is touched: the constructor keeps its signature, and the search neither writes to the content nor sets a dialog result. The validator needs no new case either, since its handler dispatches by control name and its comment says that other controls leave the event unchanged. I do not mark the search box as required, because a leftover or empty term must not block saving.

A test should load the example content, set the term and check SelectionStart, SelectionLength and the status after each step, including both wraps. It should also cover a term that grows in place, a term with no match, a term that stands at the very end of the content, and "aa" in "aaaa", which gives non-overlapping matches at 0 and 2. The key handling needs a shown form: Enter in the search box must leave the dialog open, and the content must be unchanged after any amount of searching.

@@ -5,6 +5,8 @@
  * OK runs the validator, whose ValidatePro handler checks the name and the group, then builds a
  * SecureText from the controls and inserts or updates it by id. The selected combo index is used
  * directly as an index into the groups list, so the two are rebound together.
+ * A find row at the bottom searches the content as the term is typed and steps through the matches;
+ * it only moves the selection of the content box and never changes what is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
         private TextBox tagTextBox;
         private Label descLabel;
         private TextBox descTextBox;
+        private Label findLabel;
+        private TextBox findTextBox;
+        private Button findNextButton;
+        private Button findPreviousButton;
+        private Label findStatusLabel;
 
         public SecureTextAddForm(int id)
         {
@@ -127,6 +134,105 @@
                 // back.
                 groupComboBox.SelectedIndex = groupComboBox.Items.Count - 1;
             }
+        }
+
+        private void findTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Searching from the start of the selection, not its end, lets the current match grow in
+            // place while the term is typed.
+            FindMatch(contentTextBox.SelectionStart, true);
+        }
+
+        private void findNextButton_Click(object sender, EventArgs e)
+        {
+            FindMatch(contentTextBox.SelectionStart + contentTextBox.SelectionLength, true);
+        }
+
+        private void findPreviousButton_Click(object sender, EventArgs e)
+        {
+            FindMatch(contentTextBox.SelectionStart, false);
+        }
+
+        private void contentTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Editing can move or remove matches, so the shown position and count no longer hold.
+            findStatusLabel.Text = "";
+        }
+
+        /// <summary>
+        /// Selects a match of the find term in the content: the first one at or after position when
+        /// forward, otherwise the last one before it. Wraps around at either end.
+        /// </summary>
+        private void FindMatch(int position, bool forward)
+        {
+            var term = findTextBox.Text;
+            if (term == "")
+            {
+                findStatusLabel.Text = "";
+                findTextBox.Select();
+                return;
+            }
+
+            // Ordinal matching makes every match exactly as long as the term, so the term's length
+            // is also the length to select.
+            var content = contentTextBox.Text;
+            var matches = new List<int>();
+            var match = content.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (match != -1)
+            {
+                matches.Add(match);
+                match = content.IndexOf(term, match + term.Length, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (matches.Count == 0)
+            {
+                contentTextBox.SelectionLength = 0;
+                findStatusLabel.Text = "یافت نشد";
+                return;
+            }
+
+            var index = forward
+                ? matches.FindIndex(m => m >= position)
+                : matches.FindLastIndex(m => m < position);
+            if (index == -1)
+            {
+                index = forward ? 0 : matches.Count - 1;
+            }
+
+            contentTextBox.Select(matches[index], term.Length);
+            contentTextBox.ScrollToCaret();
+            findStatusLabel.Text = (index + 1) + " از " + matches.Count;
+        }
+
+        /// <summary>
+        /// Ctrl+F goes to the find box, F3 and Shift+F3 step through the matches.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    findTextBox.Select();
+                    findTextBox.SelectAll();
+                    return true;
+                case Keys.F3:
+                    findNextButton_Click(findNextButton, EventArgs.Empty);
+                    return true;
+                case Keys.Shift | Keys.F3:
+                    findPreviousButton_Click(findPreviousButton, EventArgs.Empty);
+                    return true;
+                case Keys.Enter:
+                    // Handled here, before AcceptButton would save and close the dialog.
+                    if (findTextBox.Focused)
+                    {
+                        findNextButton_Click(findNextButton, EventArgs.Empty);
+                        return true;
+                    }
+
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void validator_ValidatePro(object sender, ValidateProEventArgs e)
@@ -193,7 +299,8 @@
         /// <summary>
         /// Designer layout. SetRequired marks only nameTextBox and groupComboBox, the two controls
         /// the validator handler checks. The content box is multi-line with a vertical scroll bar
-        /// and, unlike the name and tag boxes, sets no MaxLength.
+        /// and, unlike the name and tag boxes, sets no MaxLength. It keeps its selection visible
+        /// without focus, so a match shows while the find row, left of the OK button, is in use.
         /// </summary>
         private void InitializeComponent()
         {
@@ -213,6 +320,11 @@
             tagTextBox = new TextBox();
             descLabel = new Label();
             descTextBox = new TextBox();
+            findLabel = new Label();
+            findTextBox = new TextBox();
+            findNextButton = new Button();
+            findPreviousButton = new Button();
+            findStatusLabel = new Label();
             basicGroupBox.SuspendLayout();
             SuspendLayout();
             // okButton
@@ -301,12 +413,14 @@
             contentLabel.Text = "متن رمز";
             // contentTextBox
             contentTextBox.AcceptsReturn = true;
+            contentTextBox.HideSelection = false;
             contentTextBox.Location = new Point(70, 58);
             contentTextBox.Multiline = true;
             contentTextBox.Name = "contentTextBox";
             contentTextBox.ScrollBars = ScrollBars.Vertical;
             contentTextBox.Size = new Size(435, 140);
             contentTextBox.TabIndex = 6;
+            contentTextBox.TextChanged += contentTextBox_TextChanged;
             // tagLabel
             tagLabel.AutoSize = true;
             tagLabel.Location = new Point(511, 207);
@@ -334,6 +448,39 @@
             descTextBox.Name = "descTextBox";
             descTextBox.Size = new Size(435, 70);
             descTextBox.TabIndex = 10;
+            // findLabel
+            findLabel.AutoSize = true;
+            findLabel.Location = new Point(385, 331);
+            findLabel.Name = "findLabel";
+            findLabel.TabIndex = 3;
+            findLabel.Text = "جستجو در متن";
+            // findTextBox
+            findTextBox.Location = new Point(229, 327);
+            findTextBox.Name = "findTextBox";
+            findTextBox.Size = new Size(150, 21);
+            findTextBox.TabIndex = 4;
+            findTextBox.TextChanged += findTextBox_TextChanged;
+            // findNextButton
+            findNextButton.Location = new Point(173, 326);
+            findNextButton.Name = "findNextButton";
+            findNextButton.Size = new Size(50, 23);
+            findNextButton.TabIndex = 5;
+            findNextButton.Text = "بعدی";
+            findNextButton.UseVisualStyleBackColor = true;
+            findNextButton.Click += findNextButton_Click;
+            // findPreviousButton
+            findPreviousButton.Location = new Point(117, 326);
+            findPreviousButton.Name = "findPreviousButton";
+            findPreviousButton.Size = new Size(50, 23);
+            findPreviousButton.TabIndex = 6;
+            findPreviousButton.Text = "قبلی";
+            findPreviousButton.UseVisualStyleBackColor = true;
+            findPreviousButton.Click += findPreviousButton_Click;
+            // findStatusLabel
+            findStatusLabel.Location = new Point(12, 331);
+            findStatusLabel.Name = "findStatusLabel";
+            findStatusLabel.Size = new Size(99, 13);
+            findStatusLabel.TabIndex = 7;
             // SecureTextAddForm
             AcceptButton = okButton;
             AutoScaleDimensions = new SizeF(6f, 13f);
@@ -343,6 +490,11 @@
             Controls.Add(basicGroupBox);
             Controls.Add(okButton);
             Controls.Add(cancelButton);
+            Controls.Add(findLabel);
+            Controls.Add(findTextBox);
+            Controls.Add(findNextButton);
+            Controls.Add(findPreviousButton);
+            Controls.Add(findStatusLabel);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             MinimizeBox = false;
